The worksheet date list on the Form 4684 screen can only be worked with the mouse or by tabbing to the buttons. Someone who moves to a row with the arrow keys cannot open or delete it from there, nor start a new one. Enter, Delete and Insert should do in the list what the edit, delete and add buttons do, with the same checks and confirmation.

The constructor gives the three worksheet buttons a Click handler each, and the only event it subscribes on lvw4684wkshSummary itself is DoubleClick. The list therefore has a mouse shortcut for opening a row but nothing for the keyboard. A user who arrows down to a row has to leave the list, find the right button and press it, which is slow when several worksheet dates have to be reviewed. The need comes from that missing subscription, because the actions themselves already exist as button handlers.

I add a KeyDown handler on the list and let it call the existing button handlers: Enter calls cmd4684wkshEdit_Click, Delete calls cmd4684wkshDelete_Click and Insert calls cmd4684wkshAdd_Click. Calling them means that the confirmation before a delete, and whatever checks the other two make, stay in one place. The alternative is to repeat their bodies, as the double-click handler probably does for edit, but a third copy of that flow would only be one more thing to keep in step. Handling the keys for the whole control would be worse, since Delete and Enter also have a meaning in its text boxes.

Two details need care. Enter and Delete act on a row, so I require exactly one selected row before calling anything; otherwise a stray Enter in a list without a selection could start the edit handler's save for no visible reason. Insert needs no selection, because it creates a row. I also switch on e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Delete or Shift+Insert matches no case and stays without effect.

The edit and add handlers probably dispose this control when they move to the worksheet screen, so I set SuppressKeyPress before the call and touch nothing after it. One point still has to be checked: if the hosting form sets an AcceptButton, that button takes Enter before the list sees it. The constructor keeps its signature, so the worksheet screen and the blank deduction form, which both create this control with mstrAction and mdecRecordID, are unaffected.

With one row selected, pressing Delete today reaches no handler; under the new lines SelectedItems.Count is 1, so the delete handler runs and asks for confirmation. With no row selected, Count is 0, and both Enter and Delete still do nothing, while Insert runs the add handler. A test should pin down those cases, together with two selected rows, where Enter and Delete must stay inert, and Ctrl+Delete on a single row, which must not open the confirmation. It should also confirm that double-click and the three buttons still respond, since their subscriptions stay as they are.

@@ -234,6 +234,8 @@
 			cmd4684wkshEdit.Click+=new System.EventHandler(this.cmd4684wkshEdit_Click);
 			cmd4684wkshDelete.Click+=new System.EventHandler(this.cmd4684wkshDelete_Click);
 			lvw4684wkshSummary.DoubleClick +=new System.EventHandler(this.lvw4684wkshSummary_DoubleClick);
+			// Enter, Delete and Insert in the list stand for the edit, delete and add buttons.
+			lvw4684wkshSummary.KeyDown +=new System.Windows.Forms.KeyEventHandler(this.lvw4684wkshSummary_KeyDown);
 			#endregion
 			
 			#region Eventsforcontrolstate
@@ -299,6 +301,38 @@
 			}
 		}
 		/// <summary>
+		/// This function is to edit, delete or add a Workssheet from the keyboard while the list has the focus
+		/// </summary>
+		private void lvw4684wkshSummary_KeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter and Delete need exactly one row; without it not even the save check is run.
+			bool blnSingleRow = lvw4684wkshSummary.SelectedItems.Count == 1;
+			// KeyData includes the modifier keys, so combinations such as Ctrl+Delete match no
+			// case. The key is marked as handled before each call, because edit and add may
+			// dispose this control.
+			switch(e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Enter:
+					if(blnSingleRow)
+					{
+						e.SuppressKeyPress = true;
+						cmd4684wkshEdit_Click(sender,e);
+					}
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					if(blnSingleRow)
+					{
+						e.SuppressKeyPress = true;
+						cmd4684wkshDelete_Click(sender,e);
+					}
+					break;
+				case System.Windows.Forms.Keys.Insert:
+					e.SuppressKeyPress = true;
+					cmd4684wkshAdd_Click(sender,e);
+					break;
+			}
+		}
+		/// <summary>
 		/// This function is to delete the Selected record by confirmation
 		/// </summary>
 		private void cmd4684wkshDelete_Click(object sender,System.EventArgs e)
